When groups are added to a customer who already actively belongs to some of them, those memberships are written again and each is logged as a customer update, although nothing changed. Leave active memberships untouched and unlogged, so the log shows only real changes.

For each group ID, AddCustomerGroup looks up an existing CustomerGroupPost row by group and customer, but it reads only CustomerGroupPostID. All it learns is whether a link exists, not whether that link is active. Any existing row is therefore set active again, and InsertLogEntry then records an Update on Customer whether or not anything was different beforehand. Passing a customer's full group list again produces one such call per group with no change behind it.

The lookup already visits the right row, so I read Active in the same query and skip the group when it is set. Putting the condition in the later update would avoid the pointless write, but the log call would still need to know whether a row was affected. Filtering the lookup on active rows would be worse: an inactive link would look missing, and a second row would be inserted for the same pair. I compare the column's text with "True" instead of converting it, so an empty or unexpected value does not throw and simply takes the reactivation path, as it does now.

Take customer "42" with groups "3" and "7", where "3" is already active and "7" is linked but inactive. Today both are set active and InsertLogEntry is called twice for "42". Afterwards "3" is passed over, "7" is reactivated, and there is one call. If both are active, there are two calls today and none afterwards.

The skip has to advance i10 before continuing, otherwise the while loop stays on the same group forever. Three comments describe every existing link as reactivated or every group as logged, so they need to follow the new behaviour. A test should cover a missing, an inactive and an active link in one array, with the active one first, and check that the later groups are still handled and that only two log calls happen. Anyone who counts these log entries as a sign that the method ran will see fewer of them; that is the intended difference.

@@ -719,8 +719,8 @@
 
       /// <summary>
       /// Links the customer to each group ID in the array, creating a CustomerGroupPost row or
-      /// reactivating an existing one, and logs each one as an update of the customer. A null array
-      /// does nothing.
+      /// reactivating an inactive one, and logs each such change as an update of the customer.
+      /// Links that are already active are left alone. A null array does nothing.
       /// </summary>
       void AddCustomerGroup(string[] customerGroupID, string customerID)
       {
@@ -734,13 +734,14 @@
             while (i10 < customerGroupID.Length && customerID != "" && customerGroupID[i10] != "")
             {
                string customerGroupPostID = "";
+               bool alreadyActive = false;
                try
                {
                   SqlCommand myCommand0 = new SqlCommand();
                   myCommand0.Connection = sqlControl;
                   myCommand0.CommandType = CommandType.Text;
                   string sqlString0 = "";
-                  sqlString0 = "SELECT CustomerGroupPostID FROM CustomerGroupPost WHERE  CustomerGroupID = @customerGroupID AND " +
+                  sqlString0 = "SELECT CustomerGroupPostID, Active FROM CustomerGroupPost WHERE  CustomerGroupID = @customerGroupID AND " +
                                "CustomerID = @customerID";
                   myCommand0.CommandText = string.Format(sqlString0, this.Name);
                   myCommand0.Parameters.AddWithValue("@customerGroupID", customerGroupID[i10] ?? "");
@@ -751,6 +752,7 @@
                   {
                      myReader0.Read();
                      customerGroupPostID = myReader0["CustomerGroupPostID"].ToString();
+                     alreadyActive = myReader0["Active"].ToString() == "True";
                   }
                }
                catch (SqlException exsql)
@@ -765,8 +767,15 @@
                   sqlControl.Close();
                }
 
+               // A link that is already active needs no write and gets no log entry.
+               if (alreadyActive)
+               {
+                  i10 = i10 + 1;
+                  continue;
+               }
+
                // An empty ID means no link row exists yet, so a new active row is inserted.
-               // Otherwise the existing row is set active again, which avoids a duplicate link for
+               // Otherwise the inactive row is set active again, which avoids a duplicate link for
                // the same group and customer.
                if (customerGroupPostID == "")
                {
@@ -833,7 +842,7 @@
                   }
                }
 
-               // Runs once per group processed, whether the link was inserted or reactivated, and
+               // Runs once per link that was inserted or reactivated, not for skipped ones, and
                // always records an Update on the Customer table with the customer's ID.
                InsertLogEntry(SqlTransactionType.Update, "Customer", customerID);
                i10 = i10 + 1;
